Asking for the per-size table wait quotes should be a read-only question, but today it runs the full matching pass, writes table, position, estimated wait and wait quote into the waiting requests, and sends a table suggestion for every party. A request with no quote yet can end up with one only because somebody looked at the estimates. Asking for quotes must leave every waiting request as it was and send nothing, while the quotes still account for the parties already waiting. Normal matching must keep sending the same suggestions in the same order, once the whole list has been matched.

EstimateTableWaitQuotes calls Process(null, true) and returns tableWaitQuotes. The flag only adds work: it keeps the run going when the wait list is empty and turns on the quote calculation at the end. Nothing in the pass uses it to hold back the suggestions, so a method that reads like a query acts as a full matching run. Its own summary even admits that it sends suggestions for the current wait list.

The cause is that deciding and telling are fused in the pairing loop. SuggestTableForParty picks up the party's request, writes DiningTableID, SuggestPosition and EstimatedWait into it, may fill WaitQuote, moves the table's availability later, and then calls SendTableSuggestion. The branch for an unmatched party does the same in miniature: it sets DiningTableID to 0 and sends. There is no point in the pass where the outcome is known but not yet announced.

The wait quote is the worst part. It is filled only when it is 0 and the record GUID is valid, and an existing quote is kept. So the first run to give such a request an estimated wait above 0 decides the quote for good. If that run is an estimate, the quote is fixed by somebody's curiosity. Party scoring probably compares waiting time with that quote too, so the effect may reach later matching.

Take a party with WaitQuote 0 and a valid GUID, and a suitable table 12 that is free in 20 minutes. Under the present lines one estimate leaves DiningTableID 12, SuggestPosition 1, EstimatedWait 20 and WaitQuote 20 on the request and sends one command. If a normal run comes when the table is 5 minutes away, EstimatedWait becomes 5, but WaitQuote stays 20 as long as the request keeps its values. With the separation, the estimate leaves all four fields alone and sends nothing, and the normal run sets both EstimatedWait and WaitQuote to 5.

An unmatched party shows the other side. Suppose its request carries table 7 and nothing suits it at the moment of an estimate. Today the request is overwritten with table 0 and sent that way. Afterwards the estimate records only that there is no table for it, and the request still says 7. A normal run still overwrites it with 0 and sends it, as now.

The tempting small fix is to pass the flag down and skip SendTableSuggestion when estimating. That stops the commands but still leaves the requests altered in memory, and the wait list objects probably belong to the table management context. I would have to guard each assignment as well, and Process with the flag on would then mean something different for any other caller. Skipping the matching altogether is no good either, because the quotes are only useful after the waiting parties have taken their tables and pushed the availability times later.

So I split the pass. StartRun takes the process time, loads the factors if needed, refreshes the wait list and returns it. MatchParties does the filtering, scoring, pairing and quote calculation, and returns a list of PartySuggestion objects. Process publishes that list; EstimateTableWaitQuotes ignores it. Each PartySuggestion holds the request, the table or null, the position and the estimated wait, which is everything the writes need.

The estimated wait has to be captured during matching, not worked out when publishing. SuggestTableForParty adds the target turn time to the table's NextAvailableTime, and a later party in the same run can get the same table. With a table free in 10 minutes and a 45-minute turn time, two parties on that table get waits of 10 and 55. Calculated at publishing time, both would read 100, because the table has moved twice by then. Storing the number in the suggestion before the availability moves keeps the values as they are today.

PublishSuggestion then does all the writing in one place. With a table it sets DiningTableID, SuggestPosition and EstimatedWait, and applies the same condition to WaitQuote. Without one it sets only DiningTableID to 0 and leaves the other fields alone. Both cases end in SendTableSuggestion, which itself needs no change. The debug line in SuggestTableForParty takes the position from its parameter, since the request no longer holds it at that moment; the text stays the same.

Process keeps its signature and meaning. The table management context calls it with a new request and false, and that path still adds the request to the list, stops when nothing is waiting, and sends one command per party in score order. Calling it with true still sends suggestions and also rebuilds the quotes. Only EstimateTableWaitQuotes changes its effect, which is the point.

One shift in timing does follow for normal runs: no command leaves until every party has been matched, whereas today each goes out as soon as its party is paired. The order of the commands is unchanged because the list is filled in the same loop. I consider this an improvement, since the shared _servers map is cleared before the first command is handed over, so whatever a command triggers no longer runs in the middle of a pass. If matching fails halfway, nothing has been announced yet.

When table management is inactive, Process returns at once today, and EstimateTableWaitQuotes hands back whatever tableWaitQuotes already holds, possibly null. I keep that with the same IsActive check in the estimating method. An empty wait list also behaves as before: the estimate goes straight into MatchParties, so quotes come from the tables alone, while a normal run with nothing waiting stops before it. StartRun still refreshes the wait list for an estimate, because the quotes should reflect current requests.

Several comments stop being true once the work moves. The header says Process drives everything, the notes on _servers, _tuningParameters and _processTime speak of Process runs, and the one on WeightForFactor places the exclusion of dirty and paid tables in Process. Those need rewording, or the next reader will look in the wrong method.

A test should record the commands handed to the context. With two waiting parties, one matchable and one not, an estimate should produce no command and leave DiningTableID, SuggestPosition, EstimatedWait and WaitQuote untouched, yet return quotes that include the turn time of the matched party. A normal run on the same data should send two commands in score order, the unmatched one with table 0. A third case with two parties sharing one table should pin the waits at 10 and 55, and Process with estimation on should be shown to do both jobs.

@@ -1,11 +1,12 @@
 /*
  * Suggests tables for waiting parties by scoring every party, every eligible table and each
  * table's server. It then pairs the highest-scoring parties with the lowest-scoring suitable
- * tables and sends each pairing as a TableSuggest command. Process drives the run: it filters
- * table summaries into PartyMatcherTable objects, builds PartyMatcherServer entries in the shared
- * _servers map and tallies their current checks and covers. It also scores and sorts the parties,
- * and it scores tables again after every suggestion. Initialize must run first, since every method
- * reads the static _opsContext.
+ * tables. MatchParties does this work without changing any request: it filters table summaries
+ * into PartyMatcherTable objects, builds PartyMatcherServer entries in the shared _servers map and
+ * tallies their current checks and covers. It also scores and sorts the parties, and it scores
+ * tables again after every suggestion. Process then writes the outcome into the requests and sends
+ * each one as a TableSuggest command, while EstimateTableWaitQuotes only reads the quotes.
+ * Initialize must run first, since every method reads the static _opsContext.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,18 @@
     static class PartyMatcher
     {
         /// <summary>
-        /// Holds one entry per server whose table passed the filter in the current Process run; it
-        /// is filled there and cleared at the end of that run.
+        /// Holds one entry per server whose table passed the filter in the current run; it is
+        /// filled and cleared again by MatchParties.
         /// </summary>
         private static IDictionary<long, PartyMatcherServer> _servers = new Dictionary<long, PartyMatcherServer>();
         /// <summary>
-        /// Loaded lazily on the first Process call and reused afterwards; null means the factors
-        /// have not been read yet.
+        /// Loaded lazily by the first run and reused afterwards; null means the factors have not
+        /// been read yet.
         /// </summary>
         private static PartyMatcherParameters _tuningParameters;
         /// <summary>
-        /// Set once at the start of each Process run, so every score in that run measures elapsed
-        /// time from the same instant.
+        /// Set once at the start of each run, so every score in that run measures elapsed time
+        /// from the same instant.
         /// </summary>
         private static DateTime _processTime;
         private static OpsContext _opsContext;
@@ -44,9 +45,21 @@
         private static CheckClosingListener _checkClosingListener;
 
         /// <summary>
-        /// Rebuilt only by an estimating run of Process and keyed by table maximum covers.
+        /// Rebuilt only by an estimating run of MatchParties and keyed by table maximum covers.
         /// </summary>
         internal static IDictionary<int, PartyMatcherTableWaitQuote> tableWaitQuotes { get; set; }
+
+        /// <summary>
+        /// The outcome of matching one party, kept apart from its request until it is published.
+        /// Table is null when the party got no table; Position and EstimatedWait are then unused.
+        /// </summary>
+        private class PartySuggestion
+        {
+            public TableRequestDO TableRequest;
+            public PartyMatcherTable Table;
+            public short Position;
+            public short EstimatedWait;
+        }
 
         /// <summary>
         /// Subscribes to close-check events only when table management is active.
@@ -63,12 +76,16 @@
         }
 
         /// <summary>
-        /// Runs a full matching pass with estimation turned on, which also sends suggestions for
-        /// the current wait list, then returns the per-size quotes.
+        /// Matches the current wait list to see when tables come free after the waiting parties,
+        /// then returns the per-size quotes. The suggestions are dropped: no request is changed
+        /// and no command is sent. While table management is inactive the last quotes are returned.
         /// </summary>
         internal static IDictionary<int, PartyMatcherTableWaitQuote> EstimateTableWaitQuotes()
         {
-            Process(null, true);
+            if (_opsContext.TableManagement.IsActive)
+            {
+                MatchParties(StartRun(), true);
+            }
             return tableWaitQuotes;
         }
 
@@ -106,26 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Matches the wait list, together with newRequest when there is one, and sends a
+        /// suggestion for every party. With estimateNextTable the per-size quotes are rebuilt too.
+        /// </summary>
         internal static void Process(TableRequestDO newRequest, bool estimateNextTable)
         {
             if (!_opsContext.TableManagement.IsActive) return;
 
-            _processTime = DateTime.Now;
-            // Factors are read from the store only once; later runs keep the weights loaded first.
-            if(_tuningParameters == null)
-                LoadSuggestionFactors(ReadSuggestionFactors(_opsContext.RvcID));
-
-            // The wait list is refreshed from the local database first, so the run works on
-            // current requests.
-            _opsContext.TableManagement.RefreshWaitListContextFromLocalDB(false);
-
-            List<TableRequestDO> waitList = null;
-            _opsContext.TableManagement.GetWaitList(_opsContext.RvcID, out waitList);
+            List<TableRequestDO> waitList = StartRun();
             // A new request that is not yet stored is matched together with the existing list.
             if (newRequest != null) waitList.Add(newRequest);
             // With nothing waiting, a normal run stops here, but an estimating run goes on so that
             // quotes can still be computed from the tables alone.
             if (waitList.Count == 0 && !estimateNextTable) return;
+
+            // Nothing is sent before the whole list is matched; the order is that of the matching.
+            foreach (PartySuggestion suggestion in MatchParties(waitList, estimateNextTable))
+            {
+                PublishSuggestion(suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the process time, makes sure the factors are loaded and returns the refreshed
+        /// wait list.
+        /// </summary>
+        private static List<TableRequestDO> StartRun()
+        {
+            _processTime = DateTime.Now;
+            // Factors are read from the store only once; later runs keep the weights loaded first.
+            if(_tuningParameters == null)
+                LoadSuggestionFactors(ReadSuggestionFactors(_opsContext.RvcID));
+
+            // The wait list is refreshed from the local database first, so the run works on
+            // current requests.
+            _opsContext.TableManagement.RefreshWaitListContextFromLocalDB(false);
+
+            List<TableRequestDO> waitList = null;
+            _opsContext.TableManagement.GetWaitList(_opsContext.RvcID, out waitList);
+            return waitList;
+        }
+
+        /// <summary>
+        /// Pairs the waiting parties with the eligible tables and returns one suggestion per party,
+        /// highest party score first. The requests are only read, so a caller may drop the result.
+        /// With estimateNextTable the quotes are rebuilt from the tables as the matching left them.
+        /// </summary>
+        private static List<PartySuggestion> MatchParties(List<TableRequestDO> waitList, bool estimateNextTable)
+        {
+            var suggestions = new List<PartySuggestion>();
 
             String outputParams = _tuningParameters.ToString();
             LogUtils.Log(ELogLevel.DEBUG, outputParams);
@@ -246,15 +293,14 @@
                 if (suggestedTable != null)
                 {
                     sortTables = true;
-                    SuggestTableForParty(partyMatcherParty, suggestedTable, position);
+                    suggestions.Add(SuggestTableForParty(partyMatcherParty, suggestedTable, position));
                     position++;
                 }
                 else
                 {
-                    // An unmatched party is still sent, with table ID 0 and its other fields
-                    // unchanged.
-                    partyMatcherParty.TableRequest.DiningTableID = 0;
-                    SendTableSuggestion(partyMatcherParty.TableRequest);
+                    // An unmatched party is listed without a table, because publishing has to
+                    // clear its table ID.
+                    suggestions.Add(new PartySuggestion { TableRequest = partyMatcherParty.TableRequest });
                 }
             }
 
@@ -307,6 +353,8 @@
             // Clearing _servers ends the run's shared state, so the next run registers servers
             // afresh.
             _servers.Clear();
+
+            return suggestions;
         }
 
         /// <summary>
@@ -348,15 +396,19 @@
         }
 
         /// <summary>
-        /// Writes the table and the position into the request, charges the party to the table's
-        /// server, and sets the estimated wait in whole minutes until the table is free.
-        /// </summary>
-        private static void SuggestTableForParty(PartyMatcherParty party, PartyMatcherTable suggestedTable, short position)
+        /// Charges the party to the table and to the table's server for the rest of the run, and
+        /// returns the suggestion with the estimated wait in whole minutes until the table is
+        /// free. The request itself is left unchanged.
+        /// </summary>
+        private static PartySuggestion SuggestTableForParty(PartyMatcherParty party, PartyMatcherTable suggestedTable, short position)
         {
             TableRequestDO tableRequest = party.TableRequest;
             suggestedTable.Chosen = false;
-            tableRequest.DiningTableID = suggestedTable.TableEntry.DiningTableID;
-            tableRequest.SuggestPosition = position;
+
+            var suggestion = new PartySuggestion();
+            suggestion.TableRequest = tableRequest;
+            suggestion.Table = suggestedTable;
+            suggestion.Position = position;
 
             //Update server's next available time
             if (suggestedTable.TableEntry.EmployeeID > 0 && _servers.ContainsKey(suggestedTable.TableEntry.EmployeeID) == true)
@@ -371,11 +423,9 @@
                 }
             }
 
-            tableRequest.EstimatedWait = (short)MinutesUntilTime(_processTime, suggestedTable.NextAvailableTime);
-            // The wait quote is filled from the estimate only when none was quoted and the request
-            // has a valid record GUID; an existing quote is kept.
-            if (tableRequest.WaitQuote == 0 && tableRequest.IsRecordGuidStringValid())
-                tableRequest.WaitQuote = tableRequest.EstimatedWait;
+            // The wait is taken now, because the table's availability moves later just below and
+            // may move again for other parties before the suggestion is published.
+            suggestion.EstimatedWait = (short)MinutesUntilTime(_processTime, suggestedTable.NextAvailableTime);
 
             // The table's availability moves later by the target turn time for this party size, so
             // a later party in the same run sees it later, e.g. free in 10 minutes with a
@@ -384,7 +434,33 @@
             suggestedTable.NextAvailableTime = suggestedTable.NextAvailableTime.AddMinutes(turnTime);
 
             LogUtils.Log(ELogLevel.DEBUG, String.Format("Party {0} at Position {1} Suggested Table {2} Server {3} Next Available {4}",
-                party.TableRequest.GuestName, tableRequest.SuggestPosition, suggestedTable.TableEntry.TableName, suggestedTable.TableEntry.EmployeeID, suggestedTable.NextAvailableTime));
+                party.TableRequest.GuestName, position, suggestedTable.TableEntry.TableName, suggestedTable.TableEntry.EmployeeID, suggestedTable.NextAvailableTime));
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the matching into the party's request and sends it.
+        /// </summary>
+        private static void PublishSuggestion(PartySuggestion suggestion)
+        {
+            TableRequestDO tableRequest = suggestion.TableRequest;
+            if (suggestion.Table != null)
+            {
+                tableRequest.DiningTableID = suggestion.Table.TableEntry.DiningTableID;
+                tableRequest.SuggestPosition = suggestion.Position;
+                tableRequest.EstimatedWait = suggestion.EstimatedWait;
+                // The wait quote is filled from the estimate only when none was quoted and the
+                // request has a valid record GUID; an existing quote is kept.
+                if (tableRequest.WaitQuote == 0 && tableRequest.IsRecordGuidStringValid())
+                    tableRequest.WaitQuote = tableRequest.EstimatedWait;
+            }
+            else
+            {
+                // An unmatched party is still sent, with table ID 0 and its other fields
+                // unchanged.
+                tableRequest.DiningTableID = 0;
+            }
 
             SendTableSuggestion(tableRequest);
         }
@@ -699,7 +775,7 @@
 
         /// <summary>
         /// A missing factor weighs 0, which for the dirty and paid factors excludes such tables in
-        /// Process.
+        /// MatchParties.
         /// </summary>
         private static int WeightForFactor(IDictionary<int, int> suggestionFactors, PartyMatcherFactors factor)
         {
